Lzf4Decoder always starts with an empty history, so the first matches of a stream can only refer to bytes that the same stream has already produced. Data compressed against a shared preset dictionary, which is common for many small, similar blocks, fails with an invalid match offset error. Please make it possible to create an Lzf4Decoder from a range of a byte array holding that dictionary, of any length, so that early matches can reach into it. Dictionary bytes must never appear in the decompressed output, a bad range should be rejected, and decoders created without a dictionary must behave as they do now.

The only constructor sets both _oidx and _outEnd to 0, so a fresh decoder has no history at all. When an offset is read, the decoder checks whether op_len - offset is below zero and, if so, throws InvalidDataException with "Invalid match offset in compressed stream." For a self-contained stream that is right. For a stream compressed against a preset dictionary it is wrong, because the compressor is entitled to point back past the first output byte, into bytes both sides agreed on beforehand. The decoder has no way to be told about those bytes.

The design already has the right place for them. Matches are copied from the same buffer that collects output, and an offset is just a distance back from the current end of that buffer. If the dictionary sits at the front of the buffer before decoding starts, and both positions start just behind it, an early match finds its bytes through the existing arithmetic. The check and its message can stay as they are: the limit is still the start of the buffer, only there is now something between that start and the first decoded byte.

Take the dictionary "abcdef" and a stream whose first sequence has no literals and the offset bytes 06 00. Today op_len is 0, the offset is 6, the difference is -6 and the exception is thrown. With the dictionary loaded, op_len starts at 6, the difference is 0, and the match begins at the "a". An offset of 7 at the same point still gives -1 and is still rejected, which is correct, since nothing lies that far back.

Length needs care. Offsets are two bytes, so none exceeds 65535, and DICTIONARY_SIZE is exactly that. Anything further from the end of the dictionary can never be addressed, so for a longer one I keep only the tail. It has to be the tail and not the head, because distances count back from the end. With 70000 bytes starting at offset 0, the kept part begins at source index 4465, and a first offset of 65535 lands on that byte. Even at the full 65535 bytes, the 131072-byte buffer has 65537 positions left for output. Truncating quietly seems better than refusing, as no valid stream can notice the difference.

Setting _oidx along with _outEnd is what keeps the dictionary out of the result. Pending output is whatever lies between the two, so equal values mean nothing is waiting to be returned. Moving only _outEnd would hand the dictionary to the caller as if it had been decompressed.

I prefer a second constructor to a method that loads a dictionary later. A method would raise the question of what happens when it is called halfway through a stream, with a sequence or undelivered bytes still in flight, and would need a rule for that. At construction there is no such state. The other route, feeding the dictionary through as a run of literals, would put it in the output and leave every caller to discard it. The new constructor chains to the existing one, so the ordinary starting state is still set in one place; the input stream class creates its decoder without arguments and gets exactly what it gets today.

The range is checked explicitly. Relying on the block copy to complain is not enough once the start is adjusted for a long dictionary: an offset of -5 with a count of 70000 would give a source start of 4460, which looks perfectly valid. Comparing the count with the length minus the offset also avoids an overflow in a sum. A count of zero is allowed and amounts to having no dictionary.

Tests should pin down the "abcdef" case, including that only the match comes back, and the rejected offset of 7. A dictionary longer than 65535 bytes should be decoded with an offset of 65535 to prove the tail is kept. A match that starts in the dictionary and runs on into fresh output is worth a case too, as are a non-zero dictionary offset, the bad ranges, and an empty dictionary compared with the parameterless constructor.

@@ -6,6 +6,8 @@
  * private method is a state machine that saves its place in a token, literal run or match in
  * fields between calls, so it can stop at any input byte and resume later. Matches copy from
  * earlier output in the same internal buffer, which therefore also serves as the history window.
+ * A preset dictionary given at construction is placed in that window before any decoding, so the
+ * first matches of a stream can reach back into it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,7 +23,8 @@
         const int BUFFER_SIZE = 131072;
         /// <summary>
         /// Bytes kept at the start of the buffer after a slide, so later matches can still reach
-        /// back this far. Offsets read as two bytes are at most 65535.
+        /// back this far. Offsets read as two bytes are at most 65535. For the same reason it is
+        /// also the most that is kept of a preset dictionary.
         /// </summary>
         const int DICTIONARY_SIZE = 65535;
         /// <summary>
@@ -66,6 +69,35 @@
 
             _oidx = 0;
             _outEnd = 0;
+        }
+
+        /// <summary>
+        /// Creates a decoder for a stream that was compressed against a preset dictionary. The
+        /// dictionaryCount bytes from dictionaryOffset act as if they had been decoded just before
+        /// the stream, but they are never returned as output. They are copied, so the array may be
+        /// reused afterwards.
+        /// </summary>
+        public Lzf4Decoder(byte[] dictionary, int dictionaryOffset, int dictionaryCount)
+            : this()
+        {
+            if (dictionary == null)
+                throw new System.ArgumentNullException("dictionary");
+            if (dictionaryOffset < 0 || dictionaryOffset > dictionary.Length)
+                throw new System.ArgumentOutOfRangeException("dictionaryOffset");
+            if (dictionaryCount < 0 || dictionaryCount > dictionary.Length - dictionaryOffset)
+                throw new System.ArgumentOutOfRangeException("dictionaryCount");
+
+            // Match offsets count back from the end of the dictionary, so only the tail of a long
+            // one can ever be reached.
+            int kept = dictionaryCount;
+            if (kept > DICTIONARY_SIZE)
+                kept = DICTIONARY_SIZE;
+            System.Buffer.BlockCopy(dictionary, dictionaryOffset + dictionaryCount - kept, _output, 0, kept);
+
+            // Equal positions mean that nothing is pending, which keeps the dictionary out of the
+            // caller's output.
+            _outEnd = kept;
+            _oidx = kept;
         }
 
         /// <summary>
@@ -236,8 +268,8 @@
                         }
 
                         // Little-endian distance back from the current end of decoded data. It may
-                        // not reach before the buffer start, which after a slide holds the kept
-                        // history.
+                        // not reach before the buffer start, which holds the preset dictionary, if
+                        // one was given, and after a slide the kept history.
                         offset = input[inputOffset] | input[inputOffset + 1] << 8;
                         if ((op_len - offset) < 0)
                             throw new InvalidDataException("Invalid match offset in compressed stream.");
